Reading a soil profile from XML is harder to follow than it should be. The element searches are long single-line queries, the soil lookup consults its dictionary twice, and the soil assignment sits inside a null check that can never fail. Please make this reading code plain and direct, so that the rule for sharing soils between layers stands out. Results and exceptions must stay exactly as they are.

CreateDomainObject finds the Layers element, selects the layer elements beneath it, and gives each resulting layer a Soil keyed by its SoilID. The logic is sound, but the idioms hide it. Both searches are query expressions squeezed onto one line, with an explicit XElement range type that asks for a cast although Descendants already yields XElement. The soil lookup calls ContainsKey and then the indexer, so it needs two branches to express one idea: reuse the soil, or create it on first sight.

The null check is the most misleading part. Its own comment admits that it always passes, and by the time it runs the element has already been handed to the layer assembler, so it would come too late to protect anything. What it does do is push the whole soil assignment one level deeper and suggest that a layer might legitimately end up without a soil from here. I want it gone, along with the comment that excuses it. The comments about the missing SoilID attribute and about shared instances remain true, so they stay.

For the searches I use Where with a lambda on Descendants. The tempting shorter form for the first one is Single with a predicate, but its exception message for an empty match differs from that of a plain Single, so I keep Where followed by Single. A profile with no Layers element still fails with InvalidOperationException and the same text, and so does one with two of them. The second search stays a lazy Where over all descendants, so nested layer elements still count and document order is kept. For the soils, TryGetValue fits exactly: one lookup, and only the miss needs a body. I declare the variable beforehand, as the code already does, rather than inline in the call, so nothing depends on a newer language version.

Take three layers with SoilID values Clay, Sand and Clay. Today the first two miss in ContainsKey and each create a Soil, while the third hits and then reads the dictionary again through the indexer; the outcome is two Soil instances, with the first and third layers sharing one. With TryGetValue the first two miss and create, and the third gets the stored Clay soil from the single call, so the outcome is the same two instances with the same names. A layer element without a SoilID still throws a NullReferenceException on reading Value, after its layer has been created, just as now.

DamMStabAssembler reads its profile through this method, and the signature it relies on does not move. The assembler tests already write a profile and read it back. Beyond that, a useful test would pin down that layers with equal SoilID values hold the same Soil reference, that different values give different ones, and that a missing Layers element raises InvalidOperationException. It probably makes sense to check the layer order in the same test.

@@ -55,10 +55,13 @@
             SoilLayerAssembler soilLayerAssembler = new SoilLayerAssembler();
 
             //get layers
-            var layerCollectionElement = (from XElement element in dtoObj.Descendants() where element.Name.LocalName == XmlLayerCollectionElementName select element).Single();
+            var layerCollectionElement = dtoObj.Descendants()
+                .Where(element => element.Name.LocalName == XmlLayerCollectionElementName)
+                .Single();
             // Any element below the Layers element with the layer element's local name counts as a
             // layer, not only direct children.
-            var layerCollectionChildrenElement = from XElement element in layerCollectionElement.Descendants() where element.Name.LocalName == soilLayerAssembler.ElementName select element;
+            var layerCollectionChildrenElement = layerCollectionElement.Descendants()
+                .Where(element => element.Name.LocalName == soilLayerAssembler.ElementName);
 
             //create Soils
             Dictionary<string , Soil> soilDictionary = new Dictionary<string, Soil>();
@@ -66,26 +69,18 @@
             foreach (var element in layerCollectionChildrenElement)
             {
                 SoilLayer1D soilLayer = soilLayerAssembler.CreateDomainObject(element);
-                // Descendants never yields null, so this check always passes.
-                if (element != null)
+                // Throws if a Layer element has no SoilID attribute.
+                string soilID = element.Attribute("SoilID").Value;
+                Soil soil;
+                // Layers with the same SoilID share one Soil instance, so a change to that
+                // soil affects all of them.
+                if (!soilDictionary.TryGetValue(soilID, out soil))
                 {
-                    // Throws if a Layer element has no SoilID attribute.
-                    string soilID = element.Attribute("SoilID").Value;
-                    Soil soil;
-                    // Layers with the same SoilID share one Soil instance, so a change to that
-                    // soil affects all of them.
-                    if (soilDictionary.ContainsKey(soilID))
-                    {
-                        soil = soilDictionary[soilID];
-                    }
-                    else
-                    {
-                        soil = new Soil();
-                        soil.Name = soilID;
-                        soilDictionary.Add(soilID, soil);
-                    }
-                    soilLayer.Soil = soil;
+                    soil = new Soil();
+                    soil.Name = soilID;
+                    soilDictionary.Add(soilID, soil);
                 }
+                soilLayer.Soil = soil;
                 result.Layers.Add(soilLayer);
             }
             return result;
